Report requests can carry a time zone, but only a numeric UTC offset works. A name such as "UTC" or "Asia/Tokyo" gets a plus sign put in front of it, and then either breaks the date arithmetic or ends up as a meaningless zone in the query. Clients usually know their zone by name, so reports should accept "Z", "UTC", "GMT" and any zone name the server knows, using the offset in force at the time of the request. An unknown name should be refused as a bad request, like a malformed date. Numeric offsets and the empty default must behave as they do now.

The request's TimeZone is a plain string, and TimeZoneOffset treats it as if it were always a numeric offset. When it is empty, the server's base offset is used. Otherwise the only care taken is a test for a plus or minus sign, with a plus put in front when neither is there. That suits "02:00", which becomes "+02:00", but it has no notion of a zone name.

Take "Asia/Tokyo". It is not empty and has no sign, so today it turns into "+Asia/Tokyo". UtcNowAddTimeZone then strips the plus and hands "Asia/Tokyo" to TimeSpan.Parse, which throws a FormatException. ConvertTimeStrToTimeZoneStr fails more quietly: it writes '+Asia/Tokyo' as the target zone of CONVERT_TZ, which MySQL does not recognise, so the converted time comes back as NULL. One path gives an unhelpful error and the other probably gives an empty or wrong report.

The right place to solve this is where the string becomes an offset. If TimeZoneOffset always yields a signed hours-and-minutes value, the date arithmetic and the query fragment need no change in logic. With the new lines "Asia/Tokyo" becomes "+09:00", TimeSpan.Parse sees "09:00", and CONVERT_TZ gets '+09:00'.

An alternative is to pass the name straight to CONVERT_TZ, since MySQL can work with named zones. I decide against it because that depends on the time zone tables being loaded in the database, and it does nothing for UtcNowAddTimeZone, which needs a TimeSpan. Two different interpretations of one request value would also be hard to explain when a report looks shifted.

Telling names from offsets has to be conservative, because numeric offsets must keep their present treatment. A valid offset starts with a digit or a sign, while a zone name starts with a letter, so a leading letter, after optional white space, is the whole test. Looking for a sign anywhere would not do: "America/Port-au-Prince" contains a minus, and today it is kept as given for that very reason. Values such as "05:30", "+05:30" and "-08:00" never reach the new branch.

"Z", "UTC" and "GMT" deserve their own handling. "Z" is the ISO 8601 designator, not a system zone id, and "GMT" is not an id on every platform. I map all three to a zero offset, ignoring case, so they behave the same on any server. FormatUtcOffset renders zero as "+00:00", so the later sign check finds a plus and leaves it alone.

For everything else I use TimeZoneInfo.FindSystemTimeZoneById. Searching GetSystemTimeZones would avoid exceptions, but that list can leave out older aliases such as "Asia/Calcutta", which some clients still send. The direct lookup resolves more names. The cost is that which names work depends on the server: an older runtime on Windows knows "Tokyo Standard Time" but not "Asia/Tokyo". That is why the accepted set is the names known to the server, not a fixed list.

The lookup can fail in several ways. An unknown id raises TimeZoneNotFoundException and damaged zone data raises InvalidTimeZoneException. On Linux, a bare region like "America" is a directory, and reading it probably surfaces as a SecurityException. All three mean the same to the person making the request, so I let them end in one RALLEREXException with BadRequest. A shape check runs first, so text that cannot be a zone id is never looked up. It allows spaces, parentheses and a dot followed by a space, because Windows ids such as "W. Europe Standard Time" need them.

Daylight saving needs a decision. A name stands for different offsets over the year: "America/New_York" is "-05:00" in January and "-04:00" in July. UtcNowAddTimeZone is about the present moment, so the current offset is exactly right there. For ConvertTimeStrToTimeZoneStr it means that a July time in a report requested in January is converted with the January offset. Choosing an offset per converted time would let two fragments of one query disagree, so I keep a single rule and say so in the comment. A client that wants another offset can still send it as a number.

The empty case keeps its meaning. The server default uses BaseUtcOffset, which leaves daylight saving out, and I keep that although named zones include it, because changing the default would move existing reports. What I do share is the formatting. The present code cuts TimeSpan.ToString at the colons and adds a plus when no minus is found. A named offset needs the same shape, so FormatUtcOffset does it for both: 05:30:00 gives "+05:30" and -08:00:00 gives "-08:00", just as before. The sign is written explicitly because the custom "hh\:mm" format does not print one.

An unknown name should be refused before any report work starts, so Validate resolves it after the date checks. The offset is discarded there; only the possible exception matters. This does change something noticeable: a report that never reads the zone used to ignore a nonsense name and will now answer with a bad request. I think that is fair, since the value is wrong whichever report receives it, and malformed dates are already refused in this method.

Several report actions call base.Validate(), and some have a Validate of their own. Whether each of those reaches the base check still has to be confirmed. It is not critical, because TimeZoneOffset resolves the name through the same method and throws the same exception if validation was skipped. The error would only come later.

Numeric values that are malformed, such as "5 hours", stay as they are. They start with a digit, so they follow the old route and get a plus. Tightening that would be a separate decision about which offsets are acceptable, and it risks refusing something a client sends today. The new message does name a UTC offset such as +05:30 as an accepted form, so someone who mistypes a name learns about the alternative.

A test should use a small subclass that exposes TimeZoneOffset. It should pin "UTC", "utc" and "Z" to "+00:00", "05:30" to "+05:30" and "-08:00" to itself. A zone without daylight saving, such as Tokyo under whichever id the test machine knows, should give "+09:00" and a fragment ending in '+09:00'. A made-up name like "Nowhere/Town" should fail in Validate with BadRequest, and also when TimeZoneOffset is read without validation. An empty zone should still give the server's base offset, with its sign.

@@ -2,7 +2,8 @@
  * Serves as the common base for report actions. It holds the report DAL, switched to
  * UseSpecialUser on construction, plus a QueryParamsBase. It validates optional start/end dates
  * and derives time-zone helpers from the request's TimeZone, or from the server's base UTC offset
- * when that is empty. InitBaseActionParameters must be called before Validate or any time-zone
+ * when that is empty. TimeZone may be a UTC offset or a zone name; a name stands for the offset
+ * in force at the time of the request. InitBaseActionParameters must be called before Validate or any time-zone
  * member, since all of them read queryParamsBase. ConvertTimeStrToTimeZoneStr emits a MySQL
  * CONVERT_TZ fragment for query text.
  */
@@ -30,6 +31,12 @@
 {
     public class ReportBaseAction<T> : BaseAction<T>
     {
+        // Names that mean UTC on every platform, whether or not the system lists them as zones.
+        private static readonly string[] UtcNames = { "Z", "UTC", "GMT" };
+
+        // The shape of a system zone id, such as "America/New_York" or "W. Europe Standard Time".
+        private const string TimeZoneNamePattern = "^[A-Za-z](?:[A-Za-z0-9_+/ ()-]|\\. )*$";
+
         private QueryParamsBase queryParamsBase;
 
         protected IReportDAL ReportDal { get; set; }
@@ -51,7 +58,8 @@
         /// <summary>
         /// Fills QueryStartTime and QueryEndTime for subclasses, then checks that each present
         /// value begins with YYYY-MM-DD. Order is checked only when both dates are present. Either
-        /// date may be empty.
+        /// date may be empty. A time zone given by name must be one that the server knows; numeric
+        /// offsets are not checked here.
         /// </summary>
         protected override bool Validate()
         {
@@ -81,6 +89,12 @@
                     throw new RALLEREXException("The start date must NOT later than end date.", System.Net.HttpStatusCode.BadRequest);
                 }
             }
+            if (IsTimeZoneName(this.queryParamsBase.TimeZone))
+            {
+                // Only the exception for an unknown name matters here. The offset is read again
+                // when it is needed.
+                GetTimeZoneNameOffset(this.queryParamsBase.TimeZone);
+            }
             return true;
         }
 
@@ -88,20 +102,64 @@
         {}
 
         /// <summary>
-        /// TimeSpan.ToString gives "hh:mm:ss", with a leading '-' when negative. Keeping the first
-        /// two parts and adding '+' when there is no '-' turns 05:30:00 into "+05:30" and -08:00:00
-        /// into "-08:00". BaseUtcOffset excludes daylight saving time.
+        /// The signed offset of the server's own zone. BaseUtcOffset excludes daylight saving time.
         /// </summary>
         private string GetLocalTimeBaseUtcOffsett()
         {
-            var localTimeBaseUtcOffsett = TimeZoneInfo.Local.BaseUtcOffset.ToString();
-            string[] localTimeBaseUtcOffsetArray = localTimeBaseUtcOffsett.Split(':');
-            localTimeBaseUtcOffsett = localTimeBaseUtcOffsetArray[0] + ":" + localTimeBaseUtcOffsetArray[1];
-            if (!localTimeBaseUtcOffsett.Contains("-"))
-            {
-                localTimeBaseUtcOffsett = "+" + localTimeBaseUtcOffsett;
-            }
-            return localTimeBaseUtcOffsett;
+            return FormatUtcOffset(TimeZoneInfo.Local.BaseUtcOffset);
+        }
+
+        /// <summary>
+        /// A value that begins with a letter is a zone name, such as "UTC" or "Asia/Tokyo". An
+        /// offset begins with a digit or a sign.
+        /// </summary>
+        private static bool IsTimeZoneName(string timeZone)
+        {
+            return !string.IsNullOrEmpty(timeZone) && Regex.IsMatch(timeZone, "^\\s*[A-Za-z]");
+        }
+
+        /// <summary>
+        /// Gives the offset that the named zone has now, daylight saving time included. Which
+        /// names are known, apart from UtcNames, depends on the server's system.
+        /// </summary>
+        private static TimeSpan GetTimeZoneNameOffset(string timeZoneName)
+        {
+            string name = timeZoneName.Trim();
+            if (UtcNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeZoneInfo zone = null;
+            if (Regex.IsMatch(name, TimeZoneNamePattern))
+            {
+                try
+                {
+                    zone = TimeZoneInfo.FindSystemTimeZoneById(name);
+                }
+                catch (System.Exception ex) when (ex is TimeZoneNotFoundException
+                    || ex is InvalidTimeZoneException
+                    || ex is System.Security.SecurityException)
+                {
+                    // No usable zone has this name. It is refused below.
+                    zone = null;
+                }
+            }
+            if (zone == null)
+            {
+                throw new RALLEREXException("The time zone parameter is not recognized. Only a UTC offset such as +05:30, UTC, or a time zone name known to the server is accepted.", System.Net.HttpStatusCode.BadRequest);
+            }
+            return zone.GetUtcOffset(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Turns 05:30:00 into "+05:30" and -08:00:00 into "-08:00". The custom format prints no
+        /// sign of its own.
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return sign + offset.ToString("hh\\:mm");
         }
 
         protected string TimeZoneOffset
@@ -114,6 +172,10 @@
                 {
                     timeZoneOffsett = this.GetLocalTimeBaseUtcOffsett();
                 }
+                else if (IsTimeZoneName(timeZoneOffsett))
+                {
+                    timeZoneOffsett = FormatUtcOffset(GetTimeZoneNameOffset(timeZoneOffsett));
+                }
                 // A request value without a sign, such as "02:00", becomes "+02:00". One with a
                 // sign is kept as given.
                 if (!timeZoneOffsett.Contains("+") && !timeZoneOffsett.Contains("-"))
@@ -128,7 +190,8 @@
             get
             {
                 // The '+' is stripped so the value parses as a positive TimeSpan, while a leading
-                // '-' stays and subtracts. For example, "+05:30" adds 5h30m to UtcNow.
+                // '-' stays and subtracts. For example, "+05:30" adds 5h30m to UtcNow. A zone name
+                // has already become its current offset here.
                 var utcNowAddTimeZone = TimeSpan.Parse(this.TimeZoneOffset.Replace("+", ""));
                 return DateTime.UtcNow.Add(utcNowAddTimeZone);
             }
@@ -146,7 +209,9 @@
         public string ConvertTimeStrToTimeZoneStr(string timeString)
         {
             // Gives, for example, " CONVERT_TZ('x', @@session.time_zone, '+05:30') ". The
-            // surrounding spaces let it be concatenated directly into query text.
+            // surrounding spaces let it be concatenated directly into query text. For a zone name
+            // the offset is the current one, even when timeString falls on the other side of a
+            // daylight saving change.
             return " CONVERT_TZ('" + EscapeSqlLiteral(timeString) + "', @@session.time_zone, '" + EscapeSqlLiteral(TimeZoneOffset) + "') ";
         }
 
